Saving the lock dates sends all seven every time, and nothing tells the user beforehand which of them will really move. Moving a lock date by mistake affects what can still be entered for the firm and year, so a screen should be able to show the pending changes and ask for confirmation.

Please make it possible to get, for a set of entered dates, the ones that differ from what is stored, each with its stored and its new value, without saving anything. Only the day matters, and a date with nothing stored counts as changed. Saving itself must keep working exactly as it does today.

Today there are two separate halves. getLockUnlockDates reads DTRANDATE, DHOLDDATE, DCBRECDATE, DCBPAYDATE, DJVDATE, DBILLDATE and DINSTDATE along with the row id, and SaveLockUnlockData takes the same seven dates from a modLockUnlockDataFiles object and passes each to the procedure as text. Nothing compares the two. A caller that wants to say "you are about to move the transaction lock from this day to that day" has to fetch the table, know which column belongs to which property, and work out the difference itself.

The pairing between a column and a property is only implied at present: by a comment saying the seven columns are the same seven dates, and by the names. Every date parameter name in the save is the column name with an I in front, so DTRANDATE goes out as IDTRANDATE, DCBPAYDATE as IDCBPAYDATE, and so on for all seven. If I write a comparison with its own list of pairs, the class holds that knowledge in three places, and a preview that drifts from the save is worse than no preview. So I want one private list, lockDatesByColumn, which both the comparison and the save go through.

The order of that list matters. The save adds its date parameters as transaction, hold, bill, inst, cbrec, cbpay, jv, which is not the order of the select. Some Oracle providers bind by position rather than by name, and I have not checked how this one is set up, so the safe course is to keep the save's order exactly. The list is therefore built in that order, and a comment says so. The comparison looks up stored values by column name, so the order of the select makes no difference to it. A List of KeyValuePair fits better than a Dictionary here, because a Dictionary makes no promise about enumeration order.

The comparison has to judge dates as the save does. The save formats each value with dd/MM/yyyy, so any time of day is dropped before it reaches the procedure. If I compared full DateTime values, a model holding 31/03/2024 14:30 against a stored 31/03/2024 00:00 would be listed as a change although the save sends 31/03/2024. Comparing the Date part on both sides avoids that, and the new value I report is also cut to the day, so the user sees what will be sent.

Take a stored DTRANDATE of 31/03/2024, an entered IDTRANDATE of 30/04/2024 14:30, and the other six equal by day. Under the present lines the caller can only save: seven texts go out, IDTRANDATE being 30/04/2024 where the culture's date separator is a slash, and nothing says that only one of them differs. Under the new lines getLockUnlockChanges returns a table with a single row: DTRANDATE, 31/03/2024, 30/04/2024. A later save still sends the same seven texts under the same names and in the same order. If the entered value were 31/03/2024 14:30 instead, the table would come back empty.

Missing stored values need a decision. A column can probably be null, and there may be no row at all for a new year. In both cases I treat the stored side as DBNull and list the date as changed, since the user is supplying a value where there was none. With no row, all seven appear. An entered date that was never filled in is DateTime.MinValue; the save sends it as year 0001 today, and the preview will show it as that same day, which is just the sort of slip a confirmation should bring to light. I do not want to hide it or refuse it here, because that would change what a save accepts.

The comparison uses the first row only. Reading by firm and financial year suggests one row for each pair, and that is probably how the table is kept, but it still has to be checked against its keys. I also assume the columns are real date columns, so that Convert.ToDateTime just unboxes them; if they were text, the conversion would depend on the culture, and that deserves the same check.

I considered having SaveLockUnlockData itself skip unchanged dates, or return the changes with its result. Both touch the contract: the procedure expects all seven parameters, and callers read the returned text. A separate read-only method leaves that alone and lets a screen ask first and save afterwards. It returns a DataTable because that is what getLockUnlockDates already hands out, so it can be bound in the same way. It does not guard against someone else saving between the preview and the save; it describes the stored dates at the moment it is called.

For failures I follow the class and pass exceptions to Helper.SendException. The one trap is a half-filled table being returned as though it were the full answer, should SendException ever come back to its caller. So the rows are gathered in a local table that is assigned to the result only once the loop has finished; otherwise the result stays null, which cannot be mistaken for "nothing changes".

Tests should pin down the single-change case, the same day with a different time, a null column, and an empty stored table giving seven rows. On the save side, a test should check that the seven date parameters keep their names, order and text, since building the names from the columns is the part of the existing behaviour I am touching. The comment at the top of the file speaks of both methods, so it needs to cover the third, and the one above the select should say that its column names are now relied on for the lookup.

@@ -2,11 +2,13 @@
  * Reads and updates the lock dates for the current firm and financial year. getLockUnlockDates
  * returns the tbllockdetails rows for that firm and year, each with its ROWID under the alias
  * InternalRowid. SaveLockUnlockData sends seven dates from a modLockUnlockDataFiles object to the
- * sp_lockunlock stored procedure. Both methods take the firm and year from the user given at
+ * sp_lockunlock stored procedure. getLockUnlockChanges lists which of those seven differ from the
+ * stored ones, without saving. All three methods take the firm and year from the user given at
  * construction, so the rows read and the rows the procedure is asked to change share the same
  * scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -24,6 +26,21 @@
         {
         }
 
+        // Pairs each tbllockdetails date column with its entered date, in the order in which
+        // SaveLockUnlockData adds the procedure parameters.
+        private List<KeyValuePair<string, DateTime>> lockDatesByColumn(modLockUnlockDataFiles vmodLockUnlock)
+        {
+            List<KeyValuePair<string, DateTime>> dates = new List<KeyValuePair<string, DateTime>>();
+            dates.Add(new KeyValuePair<string, DateTime>("DTRANDATE", vmodLockUnlock.IDTRANDATE));
+            dates.Add(new KeyValuePair<string, DateTime>("DHOLDDATE", vmodLockUnlock.IDHOLDDATE));
+            dates.Add(new KeyValuePair<string, DateTime>("DBILLDATE", vmodLockUnlock.IDBILLDATE));
+            dates.Add(new KeyValuePair<string, DateTime>("DINSTDATE", vmodLockUnlock.IDINSTDATE));
+            dates.Add(new KeyValuePair<string, DateTime>("DCBRECDATE", vmodLockUnlock.IDCBRECDATE));
+            dates.Add(new KeyValuePair<string, DateTime>("DCBPAYDATE", vmodLockUnlock.IDCBPAYDATE));
+            dates.Add(new KeyValuePair<string, DateTime>("DJVDATE", vmodLockUnlock.IDJVDATE));
+            return dates;
+        }
+
         public DataTable getLockUnlockDates()
         {
             DataSet ds = null;
@@ -32,7 +49,8 @@
                 StringBuilder cmdTextBuilder = new StringBuilder();
 
                 // The seven date columns selected here are the same seven dates SaveLockUnlockData
-                // sends; ROWID is Oracle's row address and comes back as InternalRowid.
+                // sends, and getLockUnlockChanges looks them up by these names; ROWID is Oracle's
+                // row address and comes back as InternalRowid.
                 cmdTextBuilder.Append("select DTRANDATE, DHOLDDATE,DCBRECDATE, DCBPAYDATE,DJVDATE,DBILLDATE,DINSTDATE, ROWID InternalRowid ");
                 // The firm number is written into the text, while the financial year is bound as
                 // :financialYear.
@@ -49,6 +67,35 @@
             return ds.Tables[0];
         }
 
+        // Returns one row for each date a save would change: column name, stored date (DBNull if
+        // there is none) and new date. Only the day is compared, as the save sends no time.
+        public DataTable getLockUnlockChanges(modLockUnlockDataFiles vmodLockUnlock)
+        {
+            DataTable changes = null;
+            try
+            {
+                DataTable stored = getLockUnlockDates();
+                DataTable found = new DataTable();
+                found.Columns.Add("LockDate", typeof(string));
+                found.Columns.Add("StoredDate", typeof(DateTime));
+                found.Columns.Add("NewDate", typeof(DateTime));
+
+                foreach (KeyValuePair<string, DateTime> lockDate in lockDatesByColumn(vmodLockUnlock))
+                {
+                    object storedDate = stored.Rows.Count > 0 ? stored.Rows[0][lockDate.Key] : DBNull.Value;
+                    if (storedDate == DBNull.Value || Convert.ToDateTime(storedDate).Date != lockDate.Value.Date)
+                        found.Rows.Add(lockDate.Key, storedDate, lockDate.Value.Date);
+                }
+                // Assigned only when complete, so a failure never looks like a short list.
+                changes = found;
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            return changes;
+        }
+
         public string SaveLockUnlockData(modLockUnlockDataFiles vmodLockUnlock)
         {
             string result = string.Empty;
@@ -63,14 +110,12 @@
                 CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int32, user.FirmNumber);
                 CurrentDatabase.AddInParameter(cmd, "ICFINANCIALYEAR", DbType.String, user.FinancialYear);
                 // These are plain DateTime values formatted with ToString, so each procedure
-                // parameter gets day-first dd/MM/yyyy text rather than a date type.
-                CurrentDatabase.AddInParameter(cmd, "IDTRANDATE", DbType.String, vmodLockUnlock.IDTRANDATE.ToString("dd/MM/yyyy"));
-                CurrentDatabase.AddInParameter(cmd, "IDHOLDDATE", DbType.String, vmodLockUnlock.IDHOLDDATE.ToString("dd/MM/yyyy"));
-                CurrentDatabase.AddInParameter(cmd, "IDBILLDATE", DbType.String, vmodLockUnlock.IDBILLDATE.ToString("dd/MM/yyyy"));
-                CurrentDatabase.AddInParameter(cmd, "IDINSTDATE", DbType.String, vmodLockUnlock.IDINSTDATE.ToString("dd/MM/yyyy"));
-                CurrentDatabase.AddInParameter(cmd, "IDCBRECDATE", DbType.String, vmodLockUnlock.IDCBRECDATE.ToString("dd/MM/yyyy"));
-                CurrentDatabase.AddInParameter(cmd, "IDCBPAYDATE", DbType.String, vmodLockUnlock.IDCBPAYDATE.ToString("dd/MM/yyyy"));
-                CurrentDatabase.AddInParameter(cmd, "IDJVDATE", DbType.String, vmodLockUnlock.IDJVDATE.ToString("dd/MM/yyyy"));
+                // parameter gets day-first dd/MM/yyyy text rather than a date type. Each parameter
+                // is named after its column with an I in front.
+                foreach (KeyValuePair<string, DateTime> lockDate in lockDatesByColumn(vmodLockUnlock))
+                {
+                    CurrentDatabase.AddInParameter(cmd, "I" + lockDate.Key, DbType.String, lockDate.Value.ToString("dd/MM/yyyy"));
+                }
 
                 // The reply in ORESULT, read by the callback, becomes the return value after
                 // trimming; result starts as an empty string.
